When the SimulationControl test fixture fails, its errors say little about the cause. A missing Sample.osa shows up as a bare copy error. A refused Open shows up as "Assert.True() Failure", without the messages the control submitted to explain the refusal. A component that fails to load throws the container's raw exception. At teardown, one failing step skips the rest, so the component can stay loaded or the temp folder can be left behind.

Each of these failures should name what the fixture was doing and the evidence it has. Teardown should attempt every step and report all failures together.

The fixture does three jobs that can fail: loading the two components into the container, opening a fresh copy of the sample project, and tearing everything down. In each case the failure surfaces in a form that hides what the fixture was doing. Most tests in the collection go through OpenSample or Reset, and the whole collection shares one fixture. A failure here therefore tends to show up everywhere at once, with the same uninformative text.

OpenSample is the worst. It copies SampleOsa, a path built from the AppDomain base directory, and then calls Assert.True(this.Reset().Open(file)). If the sample was not deployed to the output folder, File.Copy throws a FileNotFoundException with a generic "could not find file" message. That message doesn't say the file is the sample shipped with the example host. If Open returns false, xunit prints only "Assert.True() Failure". Yet the fixture is holding the explanation: Open refuses, for example, while the project is dirty or the file is bad, and the control reports why through SubmitMessage into Messages. Reset clears that list just before Open, so at the moment of the assertion Messages holds exactly what Open submitted. I want the assertion text to include the file path and a short description of those messages. xunit's Assert.True takes a user message, so no new assertion helper is needed.

To describe the messages I will add a small private helper. It lists each message by its type name and its ModuleName, the same two facts other tests in the program already read from messages. I snapshot the list with ToArray before projecting. Other tests do the same, which suggests messages can arrive from another thread while a simulation runs. The projection needs System.Linq, which the file does not import yet, so that import comes too. For an empty list the helper says so explicitly. "No messages were submitted" is itself useful: it means Open refused silently, not that it complained.

For the missing-sample case I check File.Exists before copying and throw a FileNotFoundException whose message names the path and says that the sample has to come with the example host. I keep the exception type the same as the one File.Copy would throw, so nothing that expects a file-not-found shape changes. Only the text becomes specific. I considered turning this into an Assert as well. But a missing deployment file is an environment problem, not a failed expectation, and an exception with FileName set describes that better.

Load calls LoadComponents and then GetProvidedComponentPart with true. If either throws, for instance because a component assembly is missing, the constructor fails with whatever the container throws. Since this is a collection fixture, every test in the collection then reports that same raw error. I wrap both calls and rethrow an InvalidOperationException that says which components were being loaded and suggests checking their deployment, with the original exception kept as inner exception so nothing is lost. I do not add a null check on Control. The true argument probably already makes the container insist on the part, and I don't want to guard something that is likely handled. Load is also called a second time from a test after Reset, to prove a reload yields a new control. The wrapping leaves the success path untouched, so that test still gets its new control and the NotSame check still holds.

Dispose currently runs Control.ShutDown, then ShutDownComponent, then Directory.Delete, as three plain statements. If ShutDown throws, the component stays registered in the process-wide container and the temp folder under the system temp path is never deleted. If only the delete fails, say because a test left a file open, that IOException is the sole report even though shutdown succeeded. I restructure it so each step runs in its own try block. Each failure is recorded wrapped in an exception that names the step, and at the end an AggregateException carries all of them. The order of the steps stays the same, and the comment that ties the order to HostTests stays true; I extend it to explain the new behaviour.

For the delete step I catch only IOException and UnauthorizedAccessException, the two ways a recursive delete fails because of file state. An unexpected exception there still propagates as before, while the other steps have already run. For the two shutdown steps I catch everything, since any failure there should not prevent the later cleanup.

Two examples show the effect. With Sample.osa absent from the base directory, OpenSample today throws FileNotFoundException from File.Copy with the default message. With the change it throws the same type, with a message that says the sample project is missing from the test output and with FileName set to the SampleOsa path. Take an Open that returns false after the control submitted one message from the OffSimControl module. Today the failure reads "Assert.True() Failure". With the change it carries "Opening a copy of the sample project failed:" followed by the copied file's path, and on the next line "Submitted messages:" listing the message type name "from OffSimControl".

Edge cases: Reset is unchanged, so tests that call it directly see the same behaviour and the same cleared list. The wrapping in Load changes the exception type only on failure. No caller catches exceptions from Load, so that is safe. A test should pin down that OpenSample's failure text contains the submitted messages, for example by opening a deliberately broken copy. Another should pin down that Dispose still deletes the folder when the control's shutdown throws, though the latter is awkward to provoke with the real component.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using torneTec.Veos.Common.Components.PersistenceManager;
 using torneTec.Veos.Common.Libraries.VeosCore.ComponentFoundation;
 using torneTec.Veos.Common.Libraries.VeosTypes;
@@ -51,8 +52,18 @@
 
         public void Load()
         {
-            ComponentContainer.Default.LoadComponents(new PersistenceManagerComponent(), new OffSimControlComponent());
-            this.Control = ComponentContainer.Default.GetProvidedComponentPart<ISimulationControl>(true);
+            try
+            {
+                ComponentContainer.Default.LoadComponents(new PersistenceManagerComponent(), new OffSimControlComponent());
+                this.Control = ComponentContainer.Default.GetProvidedComponentPart<ISimulationControl>(true);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Loading the persistence manager and SimulationControl into the component container failed; " +
+                    "check that both component assemblies are deployed with the tests.", ex);
+            }
+
             // Batch mode makes the FirstLaunchFlag setter a no-op that raises no FirstRunDetected
             // (see HostTests), so a shared control never triggers first-run handling.
             this.Control.IsBatchModeActive = true;
@@ -74,6 +85,20 @@
         }
 
         /// <summary>
+        /// Describes the messages submitted since the last <see cref="Reset"/>, for assertion texts.
+        /// </summary>
+        private string DescribeMessages()
+        {
+            var messages = this.Messages.ToArray();
+            if (messages.Length == 0)
+            {
+                return "No messages were submitted.";
+            }
+
+            return "Submitted messages: " + string.Join(", ", messages.Select(message => message.GetType().Name + " from " + message.ModuleName));
+        }
+
+        /// <summary>
         /// Copies the sample .osa into the test folder and opens it.
         /// </summary>
         public string OpenSample()
@@ -81,18 +106,57 @@
             // A fresh copy per call keeps Sample.osa untouched and lets tests save or edit without
             // affecting each other. Reset comes first because Open is refused while the current
             // project is dirty.
+            if (!File.Exists(this.SampleOsa))
+            {
+                throw new FileNotFoundException(
+                    "The sample project is missing from the test output; it has to be copied there with the example host: " + this.SampleOsa,
+                    this.SampleOsa);
+            }
+
             var file = Path.Combine(this.Folder, Guid.NewGuid().ToString("N") + ".osa");
             File.Copy(this.SampleOsa, file);
-            Assert.True(this.Reset().Open(file));
+            var control = this.Reset();
+            Assert.True(control.Open(file), "Opening a copy of the sample project failed: " + file + Environment.NewLine + this.DescribeMessages());
             return file;
         }
 
         public void Dispose()
         {
-            // Same order as HostTests: shut down the control, then unload it from the container.
-            this.Control.ShutDown();
-            ComponentContainer.Default.ShutDownComponent<ISimulationControl>();
-            Directory.Delete(this.Folder, true);
+            // Same order as HostTests: shut down the control, then unload it from the container. Each
+            // step runs even when an earlier one fails, so a failing shutdown leaves neither the
+            // component loaded nor the test folder behind, and all failures are reported together.
+            var failures = new List<Exception>();
+            try
+            {
+                this.Control.ShutDown();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException("Shutting down the SimulationControl failed.", ex));
+            }
+
+            try
+            {
+                ComponentContainer.Default.ShutDownComponent<ISimulationControl>();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException("Unloading the SimulationControl from the component container failed.", ex));
+            }
+
+            try
+            {
+                Directory.Delete(this.Folder, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                failures.Add(new IOException("Deleting the test folder failed: " + this.Folder, ex));
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Tearing down the SimulationControl fixture failed.", failures);
+            }
         }
     }
 }
